Merged-cell scans are capped at a fixed 10000 cells, and callers cannot change that. On a wide sheet the cap covers only a few dozen rows, so merge areas further down are missed. A caller that wants a quick sample also cannot ask for fewer cells. SearchRanges should accept an optional cell cap, must reject a cap that is zero or negative, and should behave exactly as today when no cap is given. The result should also report which cap was used, so callers can read the scan count and the warning against it.

SearchRanges clips the requested range to the sheet's used range and then walks the clipped rectangle row by row and column by column. A `scanned` counter caps the walk. The limit 10000 is written as a literal in both loop conditions, in the `scanned >= 10000` test that adds the warning, and as the argument to the warning's `string.Format`. The header comment and the comment above the loops both describe that fixed cap. Nothing a caller passes can change it.

The cap counts cells, not rows, so how much of a sheet gets scanned depends on its width. The existing comment makes this concrete: with 200 columns, only the first 50 rows are visited. A caller scanning a wide report table gets a partial answer plus a warning, and has no way to ask for more. A caller that wants a cheap probe of the top of a huge sheet cannot ask for less either. The cap is really a cost trade-off that belongs to the caller, so making it a parameter is the natural feature here.

I keep the existing two-argument SearchRanges exactly as it is from the outside. It becomes a one-line forwarder to a new overload that also takes `int maxCells`, passing a public constant set to 10000. I prefer an overload to an optional parameter. Anything already compiled against the two-argument signature keeps binding to it, and the default lives in one named place rather than being copied into each call site. The constant is public so a caller who wants "the default, doubled" can say so without repeating the magic number.

A cap of zero or less makes no sense. Today the loops would simply not run, and the result would say 0 scanned, 0 matches and a warning, which looks like a real result when it is really a misuse. The new overload therefore throws an ArgumentOutOfRangeException for `maxCells <= 0`. I put that check next to the other two argument checks, before the try block. The comment there says those checks reach the caller without the "解析范围时发生错误" wrapping applied by the outer catch. I want the same for this one, so a bad argument does not look like a sheet-access failure. That comment currently talks about "both" checks and needs rewording for three. The message stays in Chinese like its neighbours.

Inside the scan, every literal 10000 becomes `maxCells`. That covers both loop conditions, the `scanned >= maxCells` test, and the argument to `string.Format` for the warning. The warning's format string itself stays character for character, including its wording in rows. Changing that text is a separate question and not part of this option. The comments above the loops and above the warning are reworded so they no longer claim a fixed cap, and the loop comment keeps its 200-column example tied to the default.

Next to the existing "扫描状态" entry I add one new key, "扫描上限", holding the cap that was in force. Without it, a caller who passes a cap cannot tell from the dictionary alone whether "扫描状态" equal to that number means "stopped early" or "happened to be exactly that size". Today that is implied by the hardcoded number, but once the number can vary it has to be reported. The empty-intersection branch returns early with no scan count, and its comment says so. I leave it alone, since no scan happens there and a cap would mean nothing.

Here is a worked example: a selector covering A1:GR100, fully inside the used range, which is 200 columns by 100 rows or 20000 cells. Today, and via the two-argument call afterwards, the outer loop stops the walk once `scanned` hits 10000, after rows 1 through 50. "扫描状态" is 10000 and the warning is formatted with 10000. With the new overload and `maxCells` set to 25000, both loops run to completion and "扫描状态" is 20000. Because 20000 is below 25000, no warning is added, and "扫描上限" reads 25000. With `maxCells` set to 0, the call throws ArgumentOutOfRangeException directly. It does not throw the wrapping InvalidOperationException, and no member of the sheet is touched.

One existing quirk carries over and I keep it deliberately. The warning condition is `scanned >= cap`, so a range of exactly `cap` cells is fully scanned and still gets the warning. That happens today at 10000 and will happen at any cap. Changing it would alter results that callers of the two-argument method get now, which this option should not do. Cells whose reads fail still count toward the cap, as the existing comments say, and that stays true.

Nothing else in the class depends on the literal. GetRangeMember and the call-site dictionary are untouched. The only behaviour change for existing two-argument callers is the extra "扫描上限" entry, which holds 10000 for them. Code that enumerates the whole dictionary will see one more key, and code that reads keys by name is unaffected. Callers elsewhere in the program probably use other ComObjectCache members rather than this method, but even if they use it, the forwarding overload keeps their compiled calls valid.

A test should pin down several things. The two-argument call and the three-argument call with 10000 give identical dictionaries. On the 200-by-100 example, a cap of 25000 yields no warning and a scan count of 20000, while a cap of 10000 yields the warning and a scan count of 10000. A cap of 1 visits exactly the top-left clipped cell and records a scan count of 1 with the warning present. Caps of 0 and -5 throw ArgumentOutOfRangeException, with a parameter name of "maxCells" and no inner exception, before any member is read.

@@ -2,7 +2,8 @@
  * Scans a rectangle named by a selector on a late-bound sheet object and builds a result
  * dictionary with one entry per distinct merge area found there. SearchRanges splits an optional
  * sheet prefix off the selector and clips the requested range to the sheet's used range. It then
- * walks the clipped rectangle cell by cell, stopping after 10000 cells. Every member read goes
+ * walks the clipped rectangle cell by cell, stopping after a cell cap that defaults to 10000 and
+ * can be passed by the caller. Every member read goes
  * through GetRangeMember, which creates one dynamic get-member call site per member name and
  * indexing mode. Those sites are kept in the static RangeMemberSites dictionary and reused by
  * later calls.
@@ -22,13 +23,25 @@
 	private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>> RangeMemberSites =
 		new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>>();
 
+	/// <summary>
+	/// Number of cells SearchRanges visits when the caller gives no cap of its own.
+	/// </summary>
+	public const int DefaultMaxScannedCells = 10000;
+
 	/// <summary>解析字段选择器，并扫描范围内的合并单元格</summary>
 	public static Dictionary<string, object> SearchRanges(WindowInfo info, string selector)
 	{
+		return SearchRanges(info, selector, DefaultMaxScannedCells);
+	}
+
+	/// <summary>解析字段选择器，并扫描范围内的合并单元格，最多访问 maxCells 个单元格</summary>
+	/// <param name="maxCells">最多访问的单元格数量，必须大于0；两参数版本使用 DefaultMaxScannedCells</param>
+	public static Dictionary<string, object> SearchRanges(WindowInfo info, string selector, int maxCells)
+	{
 		// 空对象安全：防止 NullReferenceException
 		if (info?.Instance == null)
 		{
-			// Both argument checks run before the try block, so these exceptions reach the caller
+			// All argument checks run before the try block, so these exceptions reach the caller
 			// without the wrapping applied further down.
 			throw new InvalidOperationException("财务Sheet对象为null");
 		}
@@ -36,6 +49,11 @@
 		if (string.IsNullOrWhiteSpace(selector))
 		{
 			throw new ArgumentException("字段选择器不能为空", "selector");
+		}
+
+		if (maxCells <= 0)
+		{
+			throw new ArgumentOutOfRangeException("maxCells", maxCells, "扫描单元格上限必须大于0");
 		}
 
 		// 初始化默认返回值（始终非null）
@@ -146,11 +164,11 @@
 			// entry per area address.
 			HashSet<string> seenAddresses = new HashSet<string>();
 			int scanned = 0;
-			// The cap counts cells, not rows, and both loops check it; with 200 columns, only the
-			// first 50 rows are scanned.
-			for (int row = startRow; row <= endRow && scanned < 10000; row++)
-			{
-				for (int column = startColumn; column <= endColumn && scanned < 10000; column++)
+			// The cap, maxCells, counts cells, not rows, and both loops check it; with the default
+			// of 10000 and 200 columns, only the first 50 rows are scanned.
+			for (int row = startRow; row <= endRow && scanned < maxCells; row++)
+			{
+				for (int column = startColumn; column <= endColumn && scanned < maxCells; column++)
 				{
 					scanned++;
 					// A failure on one cell is swallowed so the scan continues, but that cell
@@ -205,10 +223,12 @@
 			result["匹配数量"] = matches.Count;
 			// Records how many cells were visited, including cells whose reads failed.
 			result["扫描状态"] = scanned;
-			// The warning is added whenever the counter reached the 10000-cell cap.
-			if (scanned >= 10000)
-			{
-				result["警告"] = string.Format("扫描范围超过 {0} 行，仅扫描前 {0} 行", 10000);
+			// The cap in force is stored so callers can tell a full scan from a truncated one.
+			result["扫描上限"] = maxCells;
+			// The warning is added whenever the counter reached the cap.
+			if (scanned >= maxCells)
+			{
+				result["警告"] = string.Format("扫描范围超过 {0} 行，仅扫描前 {0} 行", maxCells);
 			}
 		}
 		catch (Exception ex)
